The turret only gets from init through ready to shot when its setup happens to be ideal. If the init or ready animation has no name, the chain stops there and the turret never shoots. If two steps share an animation name, a completion is credited to the wrong step. A weapon that appears after ready has completed never has its fire enabled. A second Death or TimeOut restarts the ending and delays the despawn, and an ending without an animation leaves fire enabled. The turret should reach shot in all these setups and end exactly once, with firing stopped.

The turret's life is a short chain: init, ready, shot, then one of two endings. Nothing in the present OnComplete checks which step the turret is in when a completion arrives. OnComplete takes the sender's string and compares it with the configured names in a fixed order: timeout or death first, then init, then ready. That works only while every step has a name and every name is different, and neither is enforced for data filled in by hand.

The first gap is an unnamed step. Init calls PlayAni with m_initAniInfo, and PlayAni returns straight away when aniName is empty. No animation starts, so no completion for init comes, and the chain never leaves its starting point. The same happens one step later: when init completes and the ready name is empty, PlayAni(m_readAniInfo) does nothing, and the branch that enables fire and starts shot is never reached by way of ready.

The second gap is a shared name. Take init "idle", ready "idle" and shot "fire". Under the present lines the first completion of "idle" matches the init branch and plays ready. When ready completes, the sender still says "idle", so the init branch matches again and plays ready again. The ready branch sits below it and is never reached, so the turret idles and never shoots. With the step taken into account, the first completion moves init to ready and the second moves ready to shot.

A shared name with an ending is worse. If death is also called "idle", the first branch matches as soon as init completes, and the turret despawns before it has done anything. After the change that completion belongs to init, because init is the animation the turret is in, and the despawn branch applies only when death or timeout is really the current one.

The third gap is timing. Init looks for the weapon and starts FindWeapon to poll at the end of each frame when there is none yet. OnComplete calls EnableFire only if m_weapon is set at the moment ready completes. If ready completes on frame 30 and the weapon appears on frame 31, the single call to EnableFire has already been skipped, and FindWeapon merely stores the reference. From then on shot events call Fire on a weapon that was never enabled, which probably does nothing useful.

The endings have their own weaknesses. Death and TimeOut each call PlayAni every time they are called, so a second Death starts the death animation from the beginning and pushes back the completion that triggers the despawn. A TimeOut during death swaps one ending for the other. And when the ending has no animation name, both functions despawn and return before DisableFire, so the weapon is left enabled on a turret that its despawner may well hand out again.

I considered adding an enum for the steps, but m_curAniInfo already records the step: PlayAni sets it just before SetAnimation, and each step has its own AniInfo object. A separate enum would have to be kept in line with it, and PlayAni is public, so a caller that starts an animation directly would leave the enum behind. Comparing the object identity of m_curAniInfo covers that path with no extra state. I keep the name comparison next to it, so a completion from some other animation on the skeleton still counts for nothing.

That becomes a small helper, IsPlaying, used by both callbacks. In OnEvent it means a shot event fires the weapon only while shot is the current step, not while ready happens to play an animation of the same name. The effect check compares the sender with m_curAniInfo already, and moving it to the helper also covers an event that arrives before any animation has been started, where the present line dereferences a null m_curAniInfo.

The chain itself goes into StartInit, StartReady and StartShot. The first two step on to the next one when their own animation is unnamed. With init "", ready "" and shot "fire", Init today plays nothing. Afterwards StartInit calls StartReady, which calls StartShot, so fire is enabled and "fire" starts within the Init call. I prefer this to making PlayAni skip forward, because PlayAni takes any AniInfo and its contract of ignoring unnamed ones is useful to whoever calls it. If shot has no name there is no later step to move to: fire is enabled and the previous animation stays, just as it does today when ready completes.

For the weapon I record that firing is open, separately from whether a weapon exists. StartShot opens it, and FindWeapon checks it after its loop. In the frame 30 and 31 example, frame 30 sets m_isFireOpen with no weapon to tell, and on frame 31 the coroutine finds the weapon and enables it. If the weapon is there from the start, the coroutine falls through its loop inside Init, before the chain starts, when m_isFireOpen is still false, so fire is not enabled early. If the turret is already ending when the weapon turns up, firing has been closed and the late weapon stays disabled.

Both endings go through StartEnding. It returns if an ending is already under way, so the first call wins, whichever of the two it is. This is a visible difference: Death during a timeout no longer switches to the death animation. I think that is right, since the turret is leaving the field either way and the despawn should not be put off. Where there is an animation, it is played first and fire disabled after, the present order. Without one, fire is now disabled and then the despawn happens.

The ending flag has to be cleared for reuse. I reset it in OnEnable, so a turret that comes back from its despawner can end again even if Init has not run yet, and in Init, which is the start of a new chain. I deliberately do not reset m_curAniInfo or m_isFireOpen in OnEnable: a turret that is only switched off and on in the middle of the chain can carry on from its current step today, and wiping those would break that.

Existing callers keep Init, Death, TimeOut, PlayAni and FindWeapon with the same signatures, and OnComplete and OnEvent stay protected virtual. One narrow difference remains: a caller that passes PlayAni a separate AniInfo carrying the ready animation's name no longer moves the chain on, since that object is not the ready step. Whether anything does this should be checked, though it seems unlikely.

A test should pin down the setups that fail now: unnamed init, unnamed ready, both unnamed, and init and ready sharing "idle", each ending in shot with fire enabled. It should let the weapon appear both before and after ready completes, and once after Death, where it must stay disabled. Calling Death twice, and TimeOut after Death, should start one animation and lead to one despawn, and an unnamed ending should disable fire before it despawns. A plain turret with five distinct names belongs there too, to show that its sequence is the same as before.

@@ -1,10 +1,13 @@
 /*
  * Drives a Spine-animated battlefield turret through a fixed animation chain and ties its weapon
- * and particle effects to animation events. Init plays the init animation. Completion callbacks
- * then advance init to ready, and ready to shot, enabling fire at that step. During shot, events
- * whose name contains "Event_Shot" fire the weapon, and "Event_Effect" events spawn the current
- * animation's effect. Death and TimeOut stop firing and play their own animation, and the turret
- * despawns when that animation completes, or at once if it has no name.
+ * and particle effects to animation events. Init starts the chain. Completion callbacks then
+ * advance init to ready, and ready to shot, enabling fire at that step. An init or ready animation
+ * without a name is stepped over. A completion counts only for the step the turret is in, so steps
+ * may share an animation name. A weapon that appears after shot has begun is enabled when found.
+ * During shot, events whose name contains "Event_Shot" fire the weapon, and "Event_Effect" events
+ * spawn the current animation's effect. The first call of Death or TimeOut stops firing and plays
+ * its own animation, and the turret despawns when that animation completes, or at once if it has
+ * no name. Later calls are ignored until the turret is enabled or initialised again.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,15 @@
     /// 当前动画类型
     /// </summary>
     AniInfo m_curAniInfo;
+    /// <summary>
+    /// 是否已进入结束阶段（死亡或超时）
+    /// </summary>
+    bool m_isEnding;
+    /// <summary>
+    /// 是否允许开火. It is set even while no weapon has been found, so that FindWeapon can enable
+    /// a weapon that appears late.
+    /// </summary>
+    bool m_isFireOpen;
     /// <summary>
     /// 动画实例类
     /// </summary>
@@ -102,6 +114,9 @@
 
     void OnEnable()
     {
+        // A turret that comes back can end again, even before Init runs. The current animation and
+        // the fire state are kept, so a turret switched off and on carries on from its step.
+        m_isEnding = false;
         if (m_skeletonAni == null)
         {
             m_skeletonAni = GetComponentInChildren<SkeletonAnimation>();
@@ -147,12 +162,16 @@
     /// </summary>
     public override void Init()
     {
+        // Both flags are cleared before FindWeapon starts, because it reads m_isFireOpen as soon as
+        // a weapon is there.
+        m_isEnding = false;
+        m_isFireOpen = false;
         m_weapon = GetComponentInChildren<MSWeapon>();
         // The weapon may not exist yet as a child. FindWeapon polls at the end of each frame until
-        // one appears, and firing calls are skipped until then.
+        // one appears, and enables its fire if shot has begun by then.
         StartCoroutine(FindWeapon());
-        // This starts the chain; OnComplete moves on from the init animation to the next one.
-        PlayAni(m_initAniInfo);
+        // This starts the chain; OnComplete moves on from each named animation to the next one.
+        StartInit();
     }
 
     /// <summary>
@@ -160,16 +179,7 @@
     /// </summary>
     public override void Death()
     {
-        // Without a death animation nothing would complete to trigger the despawn in OnComplete,
-        // so the turret despawns at once.
-        if (string.IsNullOrEmpty(m_deathAniInfo.aniName))
-        {
-            _despawner.Despawn();
-            return;
-        }
-        PlayAni(m_deathAniInfo);
-        if (m_weapon != null)
-            m_weapon.DisableFire();
+        StartEnding(m_deathAniInfo);
     }
 
     /// <summary>
@@ -178,14 +188,7 @@
     public override void TimeOut()
     {
         // Works the same way as Death, but with the timeout animation.
-        if (string.IsNullOrEmpty(m_timeOutAniInfo.aniName))
-        {
-            _despawner.Despawn();
-            return;
-        }
-        PlayAni(m_timeOutAniInfo);
-        if (m_weapon != null)
-            m_weapon.DisableFire();
+        StartEnding(m_timeOutAniInfo);
     }
 
     /// <summary>
@@ -195,6 +198,7 @@
     public void PlayAni(AniInfo _aniInfo)
     {
         // Unnamed animations are ignored, so the current state and effects stay as they are.
+        // Stepping over an unnamed part of the chain is left to StartInit and StartReady.
         if (m_skeletonAni == null || string.IsNullOrEmpty(_aniInfo.aniName)) return;
         // Leaving shot, even to replay shot, despawns the tracked shot effect.
         if (m_curAniInfo == m_shotAniInfo && m_shotAniInfo.effectsObject != null)
@@ -208,29 +212,84 @@
     }
 
     /// <summary>
+    /// 进入初始化阶段
+    /// </summary>
+    private void StartInit()
+    {
+        // An unnamed animation never completes, so the chain would stop here without this step.
+        if (string.IsNullOrEmpty(m_initAniInfo.aniName))
+        {
+            StartReady();
+            return;
+        }
+        PlayAni(m_initAniInfo);
+    }
+
+    /// <summary>
+    /// 进入准备阶段
+    /// </summary>
+    private void StartReady()
+    {
+        // Stepped over when unnamed, for the same reason as init.
+        if (string.IsNullOrEmpty(m_readAniInfo.aniName))
+        {
+            StartShot();
+            return;
+        }
+        PlayAni(m_readAniInfo);
+    }
+
+    /// <summary>
+    /// 进入攻击阶段
+    /// </summary>
+    private void StartShot()
+    {
+        // Fire is enabled only here, just before shot starts.
+        OpenFire();
+        PlayAni(m_shotAniInfo);
+    }
+
+    /// <summary>
+    /// 进入结束阶段（死亡或超时）
+    /// </summary>
+    /// <param name="_aniInfo"></param>
+    private void StartEnding(AniInfo _aniInfo)
+    {
+        // The first ending wins. Starting another would replay an animation and put off the
+        // despawn that waits for its completion.
+        if (m_isEnding) return;
+        m_isEnding = true;
+        bool hasAni = !string.IsNullOrEmpty(_aniInfo.aniName);
+        if (hasAni)
+            PlayAni(_aniInfo);
+        CloseFire();
+        // Without an animation nothing would complete to trigger the despawn in OnComplete, so the
+        // turret despawns at once.
+        if (!hasAni)
+            _despawner.Despawn();
+    }
+
+    /// <summary>
     /// 动画局部回调函数
     /// </summary>
     protected virtual void OnComplete(object _sender, CompleteArgs _args)
     {
-        // The sender's string is compared with the animation names. Death and timeout are checked
-        // first, so if they share a name with init or ready, the despawn wins. Completion of the
-        // shot animation matches no branch and changes nothing.
-        if (_sender.ToString() == m_timeOutAniInfo.aniName || _sender.ToString() == m_deathAniInfo.aniName)
+        // At most one branch matches, because only the step the turret is in counts, even when
+        // several steps share an animation name. Completion of the shot animation matches no branch
+        // and changes nothing.
+        if (IsPlaying(_sender, m_timeOutAniInfo) || IsPlaying(_sender, m_deathAniInfo))
         {
             _despawner.Despawn();
             return;
         }
-        if (_sender.ToString() == m_initAniInfo.aniName)
-        {
-            PlayAni(m_readAniInfo);
-            return;
-        }
-        if (_sender.ToString() == m_readAniInfo.aniName)
-        {
-            // Fire is enabled only when ready completes, just before shot starts.
-            if (m_weapon != null)
-                m_weapon.EnableFire();
-            PlayAni(m_shotAniInfo);
+        if (IsPlaying(_sender, m_initAniInfo))
+        {
+            StartReady();
+            return;
+        }
+        if (IsPlaying(_sender, m_readAniInfo))
+        {
+            StartShot();
             return;
         }
     }
@@ -240,7 +299,8 @@
     /// </summary>
     protected virtual void OnEvent(object _sender, EventTriggeredArgs _args)
     {
-        if (m_skeletonAni != null && m_weapon != null && _sender.ToString() == m_shotAniInfo.aniName && _args.Event.Data.Name.Contains("Event_Shot"))
+        // Shot events count only during shot, not while another step plays the same animation.
+        if (m_skeletonAni != null && m_weapon != null && IsPlaying(_sender, m_shotAniInfo) && _args.Event.Data.Name.Contains("Event_Shot"))
         {
             // rotation.y is a quaternion component, which is exactly 1 only for a 180° turn about
             // Y. The quaternion (0,1,0,0) gives Left, and any other value, such as the unrotated
@@ -249,10 +309,13 @@
             m_weapon.Fire(dirction);
         }
         // Effects follow whichever animation is current, not just shot.
-        if (m_curAniInfo.aniName == _sender.ToString() && _args.Event.Data.Name.Contains("Event_Effect"))
+        if (IsPlaying(_sender, m_curAniInfo) && _args.Event.Data.Name.Contains("Event_Effect"))
             PlayEffects(m_curAniInfo);
     }
 
+    /// <summary>
+    /// 查找子弹发射器
+    /// </summary>
     public IEnumerator FindWeapon()
     {
         while (m_weapon == null)
@@ -260,6 +323,40 @@
             yield return new WaitForEndOfFrame();
             m_weapon = GetComponentInChildren<MSWeapon>();
         }
+        // Shot may have begun while there was no weapon to enable, so that is made up for here.
+        if (m_isFireOpen)
+            m_weapon.EnableFire();
+    }
+
+    /// <summary>
+    /// 允许开火
+    /// </summary>
+    private void OpenFire()
+    {
+        m_isFireOpen = true;
+        if (m_weapon != null)
+            m_weapon.EnableFire();
+    }
+
+    /// <summary>
+    /// 停止开火
+    /// </summary>
+    private void CloseFire()
+    {
+        // Clearing the flag also keeps a weapon that is found later from being enabled.
+        m_isFireOpen = false;
+        if (m_weapon != null)
+            m_weapon.DisableFire();
+    }
+
+    /// <summary>
+    /// 回调是否来自指定的当前动画
+    /// </summary>
+    private bool IsPlaying(object _sender, AniInfo _aniInfo)
+    {
+        // The object tells steps with the same animation name apart. The name rules out callbacks
+        // from an animation that was not started through PlayAni.
+        return _aniInfo != null && m_curAniInfo == _aniInfo && _sender.ToString() == _aniInfo.aniName;
     }
 
     private void PlayEffects(AniInfo _aniInfo)
